Reading a user fails completely when one of its counts (favourites, followers, friends, listed or statuses) is a number larger than an int can hold. The conversion throws, so the name, the id, the latest status and everything else in that user are lost over a single figure. Such a user should still be read, with the oversized count reported as int.MaxValue and documented as meaning "at least this many". The count properties must stay int, and counts that fit must come out as they do now. Bad text, and an oversized utc_offset, should still throw.

Deserialize fills the five count properties by calling dictionary.GetValue with a default of 0, so the conversion targets int. The comment above the object initializer states the consequence openly: a value that does not fit makes Convert throw rather than fall back. For a malformed member that is a fair answer. For a count it is not, because a large count is perfectly good data that merely exceeds the type chosen for the property.

The cost is out of proportion to the cause. All members are read in a single object initializer, so an exception from one of them means no User is returned at all. It can reach further than that: Status reads its user member through GetNested, so a status whose author has one oversized count probably fails along with that author, and whatever answer contains the status most likely goes with it.

Take an answer where followers_count is 3000000000. JavaScriptSerializer finds that the number is too large for int and supplies a long. Today GetValue asks Convert for an int and gets an OverflowException, so the caller receives nothing. With the new reading, the long is compared with int.MaxValue, found to be greater, and followers_count becomes 2147483647 while the remaining members are read as usual. With followers_count at 1200 the serializer supplies an int, the comparison does not apply, and the same GetValue call as today yields 1200.

The most exact remedy would be to widen the properties to long. I reject it because these are public int properties, and any code that assigns one to an int would stop compiling. Falling back to 0 would keep the type, but it would be the worst possible figure: the existing comment already warns that missing members look like zero counts, and a hugely followed account would then be indistinguishable from an empty one. Holding the value at int.MaxValue keeps the type, keeps ordering sensible against smaller counts, and can be explained in a line of documentation.

I also do not want to catch OverflowException around GetValue. A catch would not say which direction the value overflowed in, so a hugely negative number would come back as a huge positive one unless I inspected it anyway. Testing the value before converting it is direct, and it leaves every other failure exactly where it is. A number below int.MinValue makes no sense as a count, so it continues to throw.

The test has to cover the types the serializer can actually produce for a large number. A whole number beyond int arrives as long, one beyond long as decimal, and one that is larger still or written with an exponent as double. So 3e9 arrives as a double and must be held at the limit just as 3000000000 is. An int can never exceed the limit, so it needs no check. Anything that is not one of those three types goes straight to GetValue, which includes null and strings; a missing member takes the same route and still gives 0.

Fractions near the boundary deserve a moment's thought, because the comparison happens before any rounding. A decimal of 2147483647.4 is above int.MaxValue and now takes the early return, whereas Convert would round it down to 2147483647. The two results agree, so no value that converts successfully today changes.

Quoted numbers are deliberately left alone. A count sent as the text "3000000000" still reaches GetValue and still throws, like any other text that does not convert to int. Parsing strings here would introduce a second set of conversion rules beside the one GetValue already owns. The utc_offset member also stays with plain GetValue: it is an offset and not a quantity, so an oversized one signals a broken answer, and a clamped offset would be a false statement instead of a lower bound.

What a caller will notice is that int.MaxValue now has a meaning on these properties, so it has to be written on each of the five, where someone using the property will look. The file's opening comment and the comment inside Deserialize need the exception to their rule stated as well, otherwise the latter would be false for counts. The signature of Deserialize does not change, so AccountConverter can go on mapping the User type to it.

A test should feed each of the five members 3000000000 in turn and check that it gives 2147483647 while screen_name and the other counts survive. It should also pin 2147483647 itself, one above it, a value beyond long, 3e9, and an absent and a null count giving 0. On the strict side, it should confirm that a non-numeric text count and an oversized utc_offset both still throw, so that the leniency does not quietly spread.

@@ -1,6 +1,7 @@
 /*
  * Reads a user from the API's JSON into typed fields, falling back to null, 0, false or
- * DateTime.MinValue for each member that is missing or null. The nested status goes through the
+ * DateTime.MinValue for each member that is missing or null. A count too large for an int is held
+ * at int.MaxValue, so one big number does not lose the user. The nested status goes through the
  * serializer's converters, so Deserialize must get a serializer that carries AccountConverter.
  * That status may itself hold a user, and the chain ends where the JSON stops nesting.
  */
@@ -45,11 +46,24 @@
         public string time_zone { get; set; }
         /// <summary>
         /// Spelled "favourites" like the JSON member it reads, while Totals uses favorites.
+        /// A value of int.MaxValue means at least that many.
         /// </summary>
         public int favourites_count { get; set; }
+        /// <summary>
+        /// A value of int.MaxValue means at least that many.
+        /// </summary>
         public int followers_count { get; set; }
+        /// <summary>
+        /// A value of int.MaxValue means at least that many.
+        /// </summary>
         public int friends_count { get; set; }
+        /// <summary>
+        /// A value of int.MaxValue means at least that many.
+        /// </summary>
         public int listed_count { get; set; }
+        /// <summary>
+        /// A value of int.MaxValue means at least that many.
+        /// </summary>
         public int statuses_count { get; set; }
         public int utc_offset { get; set; }
         public bool contributors_enabled { get; set; }
@@ -75,8 +89,9 @@
         public static User Deserialize(IDictionary<string, object> dictionary, JavaScriptSerializer serializer)
         {
             // Numbers arrive as whatever numeric type the serializer chose, and GetValue converts
-            // them to int or ulong with the invariant culture. A value that does not fit, or text
-            // that is not a number, makes Convert throw rather than fall back. created_at uses the
+            // them to int or ulong with the invariant culture. The counts go through GetCount, which
+            // holds a number above int.MaxValue at that limit. Any other value that does not fit, or
+            // text that is not a number, makes Convert throw rather than fall back. created_at uses the
             // API's date format and is stored in UTC, and a value in another format gives
             // MinValue. A user whose answer lacks these members therefore looks like one with
             // every flag off and every count zero.
@@ -101,11 +116,11 @@
                 profile_sidebar_fill_color = dictionary.GetValue<string>("profile_sidebar_fill_color", null),
                 profile_text_color = dictionary.GetValue<string>("profile_text_color", null),
                 time_zone = dictionary.GetValue<string>("time_zone", null),
-                favourites_count = dictionary.GetValue("favourites_count", 0),
-                followers_count = dictionary.GetValue("followers_count", 0),
-                friends_count = dictionary.GetValue("friends_count", 0),
-                listed_count = dictionary.GetValue("listed_count", 0),
-                statuses_count = dictionary.GetValue("statuses_count", 0),
+                favourites_count = GetCount(dictionary, "favourites_count"),
+                followers_count = GetCount(dictionary, "followers_count"),
+                friends_count = GetCount(dictionary, "friends_count"),
+                listed_count = GetCount(dictionary, "listed_count"),
+                statuses_count = GetCount(dictionary, "statuses_count"),
                 utc_offset = dictionary.GetValue("utc_offset", 0),
                 contributors_enabled = dictionary.GetValue("contributors_enabled", false),
                 default_profile_image = dictionary.GetValue("default_profile_image", false),
@@ -122,5 +137,34 @@
                 status = dictionary.GetNested<Status>("status", serializer)
             };
         }
+
+        /// <summary>
+        /// Reads one of the user's counts, 0 when the member is missing or null. A number above
+        /// int.MaxValue gives int.MaxValue, to be read as "at least this many".
+        /// </summary>
+        private static int GetCount(IDictionary<string, object> dictionary, string key)
+        {
+            object value;
+            if (dictionary.TryGetValue(key, out value) && IsAboveInt(value))
+            {
+                return int.MaxValue;
+            }
+
+            return dictionary.GetValue(key, 0);
+        }
+
+        private static bool IsAboveInt(object value)
+        {
+            // The serializer gives a whole number too large for int as long, then as decimal, and
+            // one that is larger still or written with an exponent as double.
+            if (value is long)
+                return (long)value > int.MaxValue;
+            if (value is decimal)
+                return (decimal)value > int.MaxValue;
+            if (value is double)
+                return (double)value > int.MaxValue;
+
+            return false;
+        }
     }
 }
